The overlay timing is the same for every element. An element fades out once input has been quiet for three seconds, and the fade after the pointer leaves always waits two seconds. A dense toolbar may need longer to read, while a small badge should go almost at once, and neither can be had today. Let each element choose its own quiet period and its own wait after the pointer leaves, from XAML as well as from code, in any order relative to the opacities. Negative times should be refused. Elements that choose nothing must keep today's timing.

Two times decide when an overlay goes away, and both are private static values. The tick handler compares the time since the last input with `MouseInactivityPeriod`, which is 3 seconds, and the pointer-leave fade is built with `HoverExitThreshold`, which is 2 seconds. The opacities are chosen per element, but these two waits are shared by everything that uses the class, and markup has no way to reach them.

The natural shape for a setting here is another attached property, because that is how the opacities are already offered and it works from XAML without extra plumbing. I want two of them, `InactivityPeriod` and `HideDelay`, both of type `TimeSpan`. One combined setting would be smaller, but the two waits answer different questions: how long a still pointer over the element keeps it visible, and how long the element lingers once the pointer has gone. A reader of a toolbar may want the first long and the second short.

The present constants stay and become the defaults of the new properties. An element that sets neither property then gets 3 seconds and 2 seconds from the property metadata, the same numbers the code uses directly now. Their summaries have to say that they are defaults, since after this they no longer describe every element.

There is a trap in where the properties are declared. Static field initializers run in textual order, so a registration placed above `HoverExitThreshold` or `MouseInactivityPeriod` would read a `TimeSpan` that has not been assigned yet and quietly register zero as the default. Nothing would fail to compile; overlays would just stop appearing, because no elapsed time is less than zero. I therefore put the registrations below the constants and leave a comment saying why, so that nobody tidies them upwards later.

When the values are read matters as much as where they are stored. The tick handler can simply call `GetInactivityPeriod(control)` each time it runs. That costs one property read per 100 ms tick, and it means a changed period takes effect on the next tick without a change callback or any state to keep in step.

The leave fade needs more care. Today `CreateHideStoryboard` builds its storyboard once, up front, with the delay baked in, and the handler only begins it. That method probably runs as soon as `HiddenOpacity` is assigned, so reading `HideDelay` at that point would make the result depend on attribute order: a delay written after the hidden opacity in XAML would be ignored. Building the storyboard inside the `MouseLeave` handler avoids this, because by the time the pointer leaves, every attribute has been applied.

I considered keeping the single storyboard and overwriting a begin time on it before each start. That also works, but it leaves the begin-time argument of `CreateStoryboard` carrying a value that is always replaced. A new storyboard per leave is one small allocation for a rare user action, and it uses the existing parameter for what it is meant for. The handoff stays `HandoffBehavior.Compose`, so the fade still joins a running animation rather than replacing it.

Take an element with an inactivity period of 10 seconds and a pointer that moves once at t = 0 and then rests on it. At the tick around 3 seconds the present comparison is 3 s < 3 s, which is false, so the else branch fades the element out. With the per-element read it is 3 s < 10 s, which is true, so the element stays up until the first tick at or after 10 seconds. With the property unset, the comparison is against 3 seconds exactly as before.

For the other wait, take a hide delay of half a second and a pointer that leaves at t = 0. At present the fade starts at 2 s and, with `AnimationDuration` at 500 ms, ends at 2.5 s. With the delay respected it starts at 0.5 s and ends at 1 s. A delay of zero is legitimate and makes the fade start as the pointer leaves, so zero has to be accepted.

Negative values make no sense for either wait. A negative begin time would start the fade partway through, and a negative period could never be satisfied. A validation callback shared by both registrations rejects them, so `SetValue` throws an `ArgumentException` at the assignment that is wrong instead of producing odd behaviour later. Very short periods are a different matter: the first check comes about 100 ms after input, so a period of 100 ms or less means a single input never fades the element in. I would rather state that in the summary than refuse it, since any exact cut-off would be arbitrary given how ticks can slip.

The summaries should also warn about the XAML form. The standard `TimeSpan` syntax reads a bare "5" as five days, not five seconds, and an overlay that waits five days looks as if the setting is broken. Giving "0:0:5" as an example is the cheapest protection. The comment in the tick handler that walks through a move at t = 0 mentions 3 seconds as a fixed fact, so it has to say that this is the default period, and the description at the top of the file should mention the two new properties.

Tests should pin the defaults first: a fresh element returns 3 seconds from `GetInactivityPeriod` and 2 seconds from `GetHideDelay`, which also catches the initializer-order mistake. Next, setting a negative value on either property throws, and zero is accepted. Then, with `HiddenOpacity` assigned before `HideDelay`, raising `MouseLeave` should start the fade after the chosen delay; that case guards the decision to build the storyboard at leave time. A last one can lengthen the period while the timer is running and check that the element stays visible past the third second.

@@ -4,7 +4,9 @@
  * fade back to it when the pointer leaves. Setting VisibleOpacity wires keyboard, button and
  * pointer-move handlers to a polling timer, which fades the element in while there has been recent
  * input and fades it out once input stops. Both fades come from CreateStoryboard, which animates
- * Opacity toward the value of the chosen attached property. The per-element state lives in
+ * Opacity toward the value of the chosen attached property. The optional InactivityPeriod and
+ * HideDelay properties set, per element, how long input may pause before the fade out and how long
+ * the fade waits after the pointer leaves. The per-element state lives in
  * closures captured by those handlers, not in static fields.
  */
 using System;
@@ -36,17 +38,36 @@
         /// </summary>
         private static readonly TimeSpan HoverEnterThreshold = TimeSpan.FromMilliseconds(100);
         /// <summary>
-        /// Used as the BeginTime of the mouse-leave fade, so that fade starts 2 s after the pointer
-        /// leaves.
+        /// Default of HideDelay: unless an element sets its own delay, the mouse-leave fade starts
+        /// 2 s after the pointer leaves.
         /// </summary>
         private static readonly TimeSpan HoverExitThreshold = TimeSpan.FromSeconds(2);
 
         private static readonly TimeSpan AnimationDuration = TimeSpan.FromMilliseconds(500);
         /// <summary>
-        /// Once the last input is older than this, the next timer tick fades the element out and
-        /// stops polling.
+        /// Default of InactivityPeriod, used by elements that do not set their own period.
         /// </summary>
         private static readonly TimeSpan MouseInactivityPeriod = TimeSpan.FromSeconds(3);
+
+        // The two registrations below must stay after the TimeSpan fields above: static
+        // initializers run in textual order, and the defaults would otherwise be zero.
+
+        /// <summary>
+        /// Once the last input is at least this old, the next timer tick fades the element out and
+        /// stops polling. A period no longer than the 100 ms poll interval never fades it in.
+        /// In XAML, write five seconds as "0:0:5"; a bare "5" means five days.
+        /// </summary>
+        public static readonly DependencyProperty InactivityPeriodProperty =
+            DependencyProperty.RegisterAttached("InactivityPeriod", typeof(TimeSpan), typeof(AutoOverlay),
+                new FrameworkPropertyMetadata(MouseInactivityPeriod), IsNonNegativeTime);
+
+        /// <summary>
+        /// Time between the pointer leaving the element and the start of the fade to HiddenOpacity.
+        /// Zero starts the fade at once. The XAML form is the same as for InactivityPeriod.
+        /// </summary>
+        public static readonly DependencyProperty HideDelayProperty =
+            DependencyProperty.RegisterAttached("HideDelay", typeof(TimeSpan), typeof(AutoOverlay),
+                new FrameworkPropertyMetadata(HoverExitThreshold), IsNonNegativeTime);
 
         public static double GetVisibleOpacity(DependencyObject obj)
         {
@@ -102,6 +123,43 @@
             // Sets Opacity directly so the element shows the hidden value before any animation has
             // run.
             control.Opacity = (double)e.NewValue;
+        }
+
+        public static TimeSpan GetInactivityPeriod(DependencyObject obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+
+            return (TimeSpan)obj.GetValue(InactivityPeriodProperty);
+        }
+
+        public static void SetInactivityPeriod(DependencyObject obj, TimeSpan value)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+
+            obj.SetValue(InactivityPeriodProperty, value);
+        }
+
+        public static TimeSpan GetHideDelay(DependencyObject obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+
+            return (TimeSpan)obj.GetValue(HideDelayProperty);
+        }
+
+        public static void SetHideDelay(DependencyObject obj, TimeSpan value)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+
+            obj.SetValue(HideDelayProperty, value);
+        }
+
+        private static bool IsNonNegativeTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         private static void CreateShowStoryboard(FrameworkElement control)
@@ -151,9 +209,10 @@
             timer.Tick += (sender, e) =>
              {
                  // Example: a move at t = 0 starts the timer, and ticks at 0.1 s, 0.2 s and so on
-                 // keep beginning the show fade until the first tick at or after 3 s takes the
-                 // else branch.
-                 if ((DateTime.Now - lastVisibleEventTime) < MouseInactivityPeriod)
+                 // keep beginning the show fade until, with the default period, the first tick at
+                 // or after 3 s takes the else branch. The period is read on every tick, so a
+                 // changed value applies from the next one.
+                 if ((DateTime.Now - lastVisibleEventTime) < GetInactivityPeriod(control))
                  {
                      // SnapshotAndReplace replaces whatever opacity animation is running,
                      // including a hide fade that is still in progress.
@@ -172,10 +231,12 @@
 
         private static void CreateHideStoryboard(FrameworkElement control)
         {
-            var storyboard = CreateStoryboard(control, HiddenOpacityProperty, HoverExitThreshold);
-
             control.MouseLeave += (sender, e) =>
              {
+                 // Built on each leave so that HideDelay counts even when it is set after
+                 // HiddenOpacity.
+                 var storyboard = CreateStoryboard(control, HiddenOpacityProperty, GetHideDelay(control));
+
                  // Compose adds this animation alongside any running one instead of replacing it.
                  storyboard.Begin(control, HandoffBehavior.Compose);
              };
